The plate form tells its listeners about mouse positions and whether the left button is held. It never says when a drag ends, though. On release, listeners hear nothing until the mouse moves again. If the form loses the mouse mid-drag, for example to another window or an alt-tab, tracking stays on. Later plain mouse moves are then reported as a drag, and each one restarts the frame loop and redraws. Listeners should get one report with tracking off, at the point where the drag ended, whichever way it ends.

Today `_tracking` becomes true in `PlateForm_MouseDown` for the left button, and `mouseCoords` is raised at once with the clamped press point. `PlateForm_MouseMove` raises `mouseCoords(x, y, _tracking)` on every move. While `_tracking` holds, it also calls `RenderEngine.engine.ResetFrameLoop()` and `Render()`. `PlateForm_MouseUp` only clears `_tracking` for the left button and raises nothing. So the end of a drag reaches listeners only through the next mouse move, and only if that move lands on this form.

The main form listens with two handlers: its own `TrackingMouseCoords` and the tools form's. Both learn that tracking started at once, but they learn that it stopped only after a delay, or not at all. Take a 320 by 320 client area. The user presses at (10, 10), drags out to (400, 50) and lets go there. The last report is (319, 50, true), because x is clamped to Width-1. The release adds nothing, so any listener that is waiting for tracking to end still thinks the drag is live.

The second case is worse. Mouse up only arrives while the form still holds the capture. If the capture is taken away during a drag, `_tracking` is never cleared. A later move over the form with no button held, at (100, 100), is then reported as (100, 100, true). It also restarts the frame loop and redraws, as if the user were dragging. The only way out is to click and release on the form again.

I want one rule: whenever tracking ends, `mouseCoords` fires once more with tracking false. On release, I report the clamped release point. In the example above, that adds (319, 50, false). When capture is lost, there are no mouse coordinates to use. So I remember the last clamped point that down, move and up reported, and report that. After a move to (319, 50) and a lost capture, listeners get (319, 50, false), and later moves carry tracking false again. I keep that point in a new `_lastCoords` field next to `_tracking`, and I set it wherever coordinates are already clamped.

For the lost-capture case I handle `MouseCaptureChanged` and act only when `_tracking` is set and the form no longer has `Capture`. One could consider `Deactivate` or `Leave` instead, but those fire for reasons that have nothing to do with a drag. They also miss a capture stolen while the form stays active. Capture is exactly what makes mouse up arrive, so losing it is the right signal. Releasing the button normally also drops the capture. In WinForms the capture is probably released after the mouse-up handler runs, but Mono may order this differently.

To get exactly one report either way, the mouse-up branch now also requires `_tracking`. Whichever handler runs first clears the flag, and the other one then does nothing. If the capture change comes first, the reported point is the last move point rather than the release point. Those are normally the same, because a move precedes the release. The old mouse-up only cleared a flag, so adding the `_tracking` test changes nothing for a release that was not tracking.

Other behaviour stays as it is. Coordinates are clamped the same way with `Utils.Range`. The press report and the move reports are unchanged, and so is the redraw while dragging. The new calls raise `mouseCoords` without a null check, as the existing ones do, so the event still needs a subscriber, as the main form provides. The handler has to be wired in `InitializeComponent` next to the other mouse events. The header comment, which describes what the mouse handlers raise, has to mention the end-of-drag report. The one change callers will notice is that both listeners get one extra call when a drag ends, with tracking false.

A test should press and release through the form and check that the last call seen is the release point, clamped, with tracking false. It should also check that a release without a prior press raises nothing. Another test should start a drag, take the capture away, and check for a single report of the last point with tracking false. A plain move after that should then report tracking false and should not cause a render. Finally, a normal release should give exactly one end report, whichever of the two handlers runs first.

@@ -3,7 +3,8 @@
  * takes the frame from the engine, applies the form's gamma to it once, and draws it through a
  * buffered graphics surface. Mouse handlers clamp coordinates to the client area and raise
  * mouseCoords. Moving with the left button held also restarts the engine's frame loop and redraws
- * at once.
+ * at once. Releasing the left button, or losing mouse capture mid-drag, ends tracking and raises
+ * mouseCoords once more with tracking false.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,8 @@
 		private float _gamma;
 		
 		private bool _tracking;
+		// Last clamped point reported, used when a drag ends without mouse coordinates.
+		private Point _lastCoords;
 		
 		#endregion
 		
@@ -135,6 +138,8 @@
 				int x = Utils.Range(0, ClientRectangle.Width-1, e.X);
 				int y = Utils.Range(0, ClientRectangle.Height-1, e.Y);
 				
+				_lastCoords = new Point(x, y);
+				
 				// Pressing starts tracking and reports the press point right away.
 				mouseCoords(x, y, _tracking);
 			}
@@ -142,9 +147,27 @@
 
 		private void PlateForm_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			if (e.Button == MouseButtons.Left && _tracking)
 			{
 				_tracking = false;
+
+				int x = Utils.Range(0, ClientRectangle.Width-1, e.X);
+				int y = Utils.Range(0, ClientRectangle.Height-1, e.Y);
+				_lastCoords = new Point(x, y);
+				
+				// Releasing ends tracking and reports the release point, so listeners see the drag end.
+				mouseCoords(x, y, _tracking);
+			}
+		}
+
+		private void PlateForm_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Losing capture mid-drag means no mouse up will arrive; end tracking here and report the
+			// last known point. A normal release reports only once, whichever handler runs first.
+			if (_tracking && !Capture)
+			{
+				_tracking = false;
+				mouseCoords(_lastCoords.X, _lastCoords.Y, _tracking);
 			}
 		}
 
@@ -152,6 +175,7 @@
 		{
 			int x = Utils.Range(0, ClientRectangle.Width-1, e.X);
 			int y = Utils.Range(0, ClientRectangle.Height-1, e.Y);
+			_lastCoords = new Point(x, y);
 			
 			mouseCoords(x, y, _tracking);
 			
@@ -202,6 +226,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PlateForm_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PlateForm_MouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PlateForm_MouseUp);
+			this.MouseCaptureChanged += new System.EventHandler(this.PlateForm_MouseCaptureChanged);
 			this.Resize += new System.EventHandler(this.PlateForm_Resize);
 			this.ResumeLayout(false);
 		}
